The magnifier's open state lives in two places that never agree. The public `IsMagnifierOpen` property is a separate auto-property. Setting it to true never starts captures, and reading it reports false while the magnifier is open through the `isMagnifierOpen` field.

Closing the magnifier also leaks. The last snapshot texture stays assigned to the display and is never destroyed, not even when the component goes away.

Wanted:
- Both ways of opening and closing the magnifier behave the same.
- Closing clears the display and frees the last capture.
- Reopening shows a fresh capture straight away.

The component has a public field `isMagnifierOpen`, and FixedUpdate checks only that field before taking a snapshot. At the bottom of the class sits `public bool IsMagnifierOpen { get; set; }`. That is an auto-property with its own hidden backing field, so nothing links it to the field FixedUpdate reads. A caller doing `IsMagnifierOpen = true` sets a value nobody looks at, and the magnifier stays blank. A caller that opens through the field and then reads the property gets false. The property is almost certainly meant as the public face of the field. Some code in the program drives the field directly, and it must keep working.

The second half of the problem is what happens on close. While open, SetMagUITextures builds a new Texture2D on every capture. It destroys the previous `mTargetTexture` and assigns the new one to `targetMagDefaultTex.mainTexture`. Once the flag goes false, FixedUpdate just returns. The last half-size Texture2D stays referenced by the display and owned by `mTargetTexture`. Nothing ever destroys it, and there is no OnDestroy. Every time a magnifier object is torn down, one texture is left behind. While closed, the display still holds a stale frame that shows again when the magnifier reappears.

I want the property to delegate to the field: the getter returns `isMagnifierOpen` and the setter writes it. That keeps one source of truth and keeps the property name, so existing callers of either form still compile. I am not turning the field into the property's backing store by renaming it, because the field is public and used by name elsewhere.

For cleanup I plan one private release routine. It clears `targetMagDefaultTex.mainTexture` only when it still shows our capture, then destroys `mTargetTexture` and nulls it. It also resets `mTime` to 0 so the next open captures on its first FixedUpdate. Otherwise a quick close and reopen could wait out up to 0.05 seconds of the old interval, showing nothing because the display was just cleared.

The release has to run from three paths:
- The property setter, when given false.
- FixedUpdate, when it finds the field false and a capture still alive. This covers code that flips the field directly, since the setter never runs then.
- A new OnDestroy, so a texture is never left behind.

I considered doing the release only in FixedUpdate, because that covers both ways of closing. But FixedUpdate stops running once the component is disabled or destroyed. The setter path also gives callers an immediate, predictable clear. The release is safe to call repeatedly: with `mTargetTexture` null it only touches the display if that is already null, and it resets `mTime`.

Edge cases. If `targetMagDefaultTex` has been destroyed during scene teardown before OnDestroy runs, Unity's null check on the UITexture skips the display. Destroying a null `mTargetTexture` is skipped explicitly. If the display was given some other texture by another script, the identity check leaves it alone. The capture loop itself is untouched, so each capture still assigns a brand-new texture. The test that opens through the field and expects `mainTexture` to change after a capture keeps passing. The header comment describes only the field and says nothing about closing, so it needs updating to mention the shared state and the release on close.

Two examples. First, a caller sets `IsMagnifierOpen = true`:
- Today the field stays false, FixedUpdate returns every step, and the display never changes.
- Afterwards the field is true, the first FixedUpdate past `mTime` captures, and reading either form gives true.

Second, the magnifier is open and a caller sets `isMagnifierOpen = false`:
- Today the last capture remains as `mainTexture` and is never destroyed.
- Afterwards the next FixedUpdate sees `mTargetTexture` non-null, clears the display, destroys the texture and resets `mTime`. Reopening a moment later captures immediately.

A test should check three things:
- Setting the property true causes a capture, and the property and field always read the same.
- Setting either one false leaves `targetMagDefaultTex.mainTexture` null.
- After a close and reopen, the new capture is a different object from the pre-close one.

@@ -1,7 +1,9 @@
 /*
- * Feeds a magnifier display with snapshots of the main camera. While isMagnifierOpen is true,
- * FixedUpdate captures at most every 0.05 seconds, rendering the camera into a half-resolution
- * RenderTexture and copying it into a Texture2D shown on targetMagDefaultTex.
+ * Feeds a magnifier display with snapshots of the main camera. While the magnifier is open
+ * (isMagnifierOpen or IsMagnifierOpen, which share one state), FixedUpdate captures at most every
+ * 0.05 seconds, rendering the camera into a half-resolution RenderTexture and copying it into a
+ * Texture2D shown on targetMagDefaultTex. Closing the magnifier clears the display and frees the
+ * last capture.
  */
 using UnityEngine;
 
@@ -31,11 +33,22 @@
         mTexHeigh = (int)(Screen.height * 0.5f);        
     }
 
+    void OnDestroy()
+    {
+        ReleaseCapture();
+    }
+
     // Update is called once per frame
     void FixedUpdate()
     {
         if (!isMagnifierOpen)
+        {
+            // The field may be cleared directly, so the last capture is released here as well
+            // as in the property setter.
+            if (mTargetTexture != null)
+                ReleaseCapture();
             return;
+        }
 
         if (mTime < Time.time)
         {
@@ -68,6 +81,27 @@
     
     }
 
-    public bool IsMagnifierOpen { get; set; }
+    public bool IsMagnifierOpen
+    {
+        get { return isMagnifierOpen; }
+        set
+        {
+            isMagnifierOpen = value;
+            if (!value)
+                ReleaseCapture();
+        }
+    }
+
+    void ReleaseCapture()
+    {
+        // Clears the display before destroying the texture it shows, and lets the next open
+        // capture on its first FixedUpdate instead of waiting out the old interval.
+        if (targetMagDefaultTex != null && targetMagDefaultTex.mainTexture == mTargetTexture)
+            targetMagDefaultTex.mainTexture = null;
+        if (mTargetTexture != null)
+            Destroy(mTargetTexture);
+        mTargetTexture = null;
+        mTime = 0f;
+    }
 
 }
